The colour picker only lets people enter a colour as three separate decimal numbers or by dragging three sliders. Anyone copying a colour from a design or from another app usually has it as a web-style hex code such as #FF8000. Today they must convert it by hand into three 0–255 values. The page should also show and accept the colour as a six-digit hex code, kept in step with the sliders and numeric fields. A partly typed or invalid code should be ignored rather than disturbing the current colour. Save should keep working exactly as it does now.

The constructor builds a swatch, three `Slider`s running from 0 to 255, and three `ExtendedEntry` fields with `Keyboard.Telephone`. They are wired so a slider change rewrites its entry's text and rebuilds `color` from the changed channel plus the two stored ones. An entry change parses an int, checks it is within 0..255, and pushes it back into the slider. There is no way to see or enter the whole colour at once. The numeric keyboard on the entries could not take hex letters anyway. Because the page's whole job is editing an RGB value, a hex field is the natural missing piece.

I'll add a fourth `ExtendedEntry` to the horizontal row that already holds the R, G and B entries. It uses `Keyboard.Text`, since hex needs letters. Its text is formatted from the three slider values, each rounded with `Math.Round` and printed as two uppercase hex digits after a `#`. Rounding the slider values, rather than reading `color`, keeps the hex code consistent with the decimal entries, which already show `Math.Round(slider.Value)`. One small `Action` does this formatting. It runs once right after the entry is created, and again at the end of each slider's `ValueChanged` handler.

Going the other way, the hex entry's `TextChanged` handler trims the text and strips leading `#` characters. It requires exactly six characters, then parses them with `int.TryParse` using `NumberStyles.HexNumber` and the invariant culture. That needs a `System.Globalization` import. It then sets the three sliders from the byte fields of the parsed value. I could rebuild `color` and repaint `box` directly there, as the decimal entry handlers do. Driving the sliders is simpler: their existing handlers already update the decimal entries, `color` and the swatch, so nothing is duplicated.

The real hazard is feedback. Setting the sliders fires their handlers, which would call the hex formatter and overwrite what the user is typing, for example turning "ff8000" into "#FF8000" mid-edit. Setting the hex text from the formatter would fire the hex handler and push rounded values back into the sliders. A single `syncingHex` field breaks both loops. The formatter returns early when it is set and sets it while writing the text. The hex handler ignores events while it is set and sets it around its slider writes. The existing decimal-entry loop is untouched: a slider sets its entry's text, which sets the slider to the same integer, which stops.

Here is an example. A base colour of R 1, G 0.5, B 0 gives slider values 255, 127.5 and 0. Today the entries show "255", "128" and "0". With the new row they also show "#FF8000", because `Math.Round(127.5)` is 128, which is 0x80. If the user then types "#00ff40", the text parses to 0x00FF40. The sliders go to 0, 255 and 64, the decimal entries become "0", "255" and "64", and `color` becomes FromRgb(0, 1, 64/255.0). Because of the guard, the hex text keeps the user's lowercase spelling.

For edge cases, intermediate text such as "#FF80" fails the length check and changes nothing. That matches how the decimal entries ignore out-of-range input. Text like "FF 800" has the right length but fails `TryParse`. A null `NewTextValue` is ignored before trimming. Six hex digits can never parse to a negative number, so the masks always produce 0..255. If a slider already holds the parsed value, no `ValueChanged` fires. That is harmless, because `color` already reflects that slider's value.

The header comment describes the controls as three sliders and three numeric entries, so it needs to mention the hex field. The `Save` method and its callback contract stay as they are, so existing callers still get the same `Color` after pressing Save. Alpha is not involved. The page already builds every colour with `Color.FromRgb`, and the hex code covers only the three channels.

A test should cover three things. A base colour of (1, 0.5, 0) shows "#FF8000". Entering "#00ff40" moves the sliders to 0, 255 and 64 without rewriting the hex text. Entering "#12" or "zzzzzz" leaves `color` and the sliders unchanged. A further check should confirm that dragging a slider updates the hex text.

@@ -1,10 +1,12 @@
 /*
- * Shows an RGB colour editor: a swatch framed by a black one-pixel border, three 0–255 sliders and
- * three numeric entries, all kept in step through the shared color field. Slider and entry
- * handlers each rebuild color from one changed channel plus the other two stored ones, then
- * repaint the swatch. Save hands the final color to the caller's callback and pops the page.
+ * Shows an RGB colour editor: a swatch framed by a black one-pixel border, three 0–255 sliders,
+ * three numeric entries and a #RRGGBB hex entry, all kept in step through the shared color field.
+ * Slider and entry handlers each rebuild color from one changed channel plus the other two stored
+ * ones, then repaint the swatch; the hex entry drives all three sliders at once. Save hands the
+ * final color to the caller's callback and pops the page.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace telvelio
@@ -17,6 +19,10 @@
 		/// </summary>
 		Color color;
 		Action<Color> colorAction;
+		/// <summary>
+		/// Set while the hex entry and the sliders are updating each other, so neither echoes back.
+		/// </summary>
+		bool syncingHex;
 
 		public ColorPickerPage(Color baseColor, Action<Color> colorAction) : base
 		("ColorPickerPage",true)
@@ -86,23 +92,43 @@
 				Keyboard = Keyboard.Telephone,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
+			var entryHex = new ExtendedEntry()
+			{
+				Keyboard = Keyboard.Text,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			Action updateHex = () =>
+			{
+				if(syncingHex)
+					return;
+				syncingHex = true;
+				entryHex.Text = string.Format("#{0:X2}{1:X2}{2:X2}",
+					(int)Math.Round(sliderR.Value),
+					(int)Math.Round(sliderG.Value),
+					(int)Math.Round(sliderB.Value));
+				syncingHex = false;
+			};
+			updateHex();
 			sliderR.ValueChanged += (sender, e) =>
 			{
 				entryR.Text = Math.Round(e.NewValue).ToString();
 				color = Color.FromRgb(e.NewValue / 255, color.G, color.B);
 				box.Color = color;
+				updateHex();
 			};
 			sliderG.ValueChanged += (sender, e) =>
 			{
 				entryG.Text =Math.Round(e.NewValue).ToString();
 				color = Color.FromRgb(color.R, e.NewValue / 255, color.B);
 				box.Color = color;
+				updateHex();
 			};
 			sliderB.ValueChanged += (sender, e) =>
 			{
 				entryB.Text =Math.Round(e.NewValue).ToString();
 				color = Color.FromRgb(color.R, color.G, e.NewValue / 255);
 				box.Color = color;
+				updateHex();
 			};
 			// Text that does not parse or falls outside 0..255, such as "" or "300", is ignored
 			// and leaves color unchanged.
@@ -138,7 +164,25 @@
 			};
 			layout.Children.Add(entryR);
 			layout.Children.Add(entryG);
+			// A code is applied only once it has six hex digits, with or without a leading '#';
+			// partial or invalid text is ignored, like out-of-range numbers above.
+			entryHex.TextChanged += (sender, e) =>
+			{
+				if(syncingHex || e.NewTextValue == null)
+					return;
+				var hex = e.NewTextValue.Trim().TrimStart('#');
+				int rgb=0;
+				if(hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+				{
+					syncingHex = true;
+					sliderR.Value = (rgb >> 16) & 0xFF;
+					sliderG.Value = (rgb >> 8) & 0xFF;
+					sliderB.Value = rgb & 0xFF;
+					syncingHex = false;
+				}
+			};
 			layout.Children.Add(entryB);
+			layout.Children.Add(entryHex);
 			AddView(layout);
 			EndSection(section);
 			AddSubmitButton("Save", Save,false);
